The unit response database collection is described by one interface that mixes querying with set-up. Code that only needs response frequencies, metadata or node information therefore also receives the right to attach databases and to dispose of the whole collection, and the query members are split around the set-up members. We want read access to be available on its own, with all query members together, so that a signature shows whether code reads the collection or changes it. Existing users of the current interface must keep compiling unchanged after a rebuild and get the same results.

IUnitResponseDatabases does two jobs today. It answers questions about a collection of databases, such as how many nodes can have reaction forces or which frequencies are defined, and it is also how that collection gets built, through members like AddUnitMotionResponse. On top of that it derives from IDisposable, so whoever holds it can end the lifetime of everything in it. The order of members reflects the mix: NumberOfUnitMotionResponses is followed by the static response setter, and GetResponseFrequencies and GetNodesWithReactionForces only turn up after AddUnitMotionResponse, at the very end.

The two jobs belong to different code. I know that RecTool1 attaches the nodal and motion databases, while the time series code and WaveComponentFFTReconstructor ask for things such as GetResponseFrequencies. A reader of that second kind has no reason to be able to add a motion response halfway through a calculation, yet its declared type permits it, and nothing in a signature tells a reviewer which kind of code they are looking at.

I will let the query members form an interface of their own, IReadOnlyUnitResponseDatabases, and have IUnitResponseDatabases extend it together with IDisposable. The existing name stays on the full contract, because current code relies on it for both attaching and reading. Giving the old name to the narrow half would break every place that attaches a database. The new name follows the read-only prefix that the standard collections use, and it stays clearly apart from the singular IUnitResponseDatabase, which is a different thing.

The other option would be to pull the set-up members out into a separate interface and leave the reading ones where they are. That helps less: IUnitResponseDatabases would still have to inherit the set-up part to stay compatible, so readers would still receive it. Only a separate read side gives them something narrower to ask for. Disposal goes with the full contract for the same reason, since the owner of the collection disposes of it and a reader should not.

Two query members have to move for the split to be clean. GetNodesWithReactionForces goes directly below NumberOfNodesWithReactionForces, because the count and the list describe the same set of nodes and their comments both explain the SB556 exclusion. GetResponseFrequencies goes after NumberOfUnitMotionResponses, as the last read member. Their signatures and comments stay as they are. The summary of the narrow interface has to say that the collection cannot be changed or disposed through it, and the summary of the full one has to say what it adds.

Take a method with a parameter named databases. Today its only choice here is IUnitResponseDatabases, so databases.GetResponseFrequencies() compiles, and so do databases.AddUnitMotionResponse(0, path) and databases.Dispose(). With the parameter typed as IReadOnlyUnitResponseDatabases, the first call still compiles and returns the same double[], while the other two are compile errors. With the parameter left as IUnitResponseDatabases all three compile as before, the first through inheritance. The boundary is one of declared type only: a deliberate downcast still reaches the full contract.

UnitResponseDatabases implements its members as public methods, and those satisfy inherited interface members just as well as direct ones, so it should need no change. Three things do behave differently. An explicit implementation of a query member under the old interface name would have to name the new one. Assemblies built against the old shape need a rebuild. Reflection on the interface type does not list inherited interface members, so typeof(IUnitResponseDatabases).GetMethod("GetResponseFrequencies") finds the method today and gives null afterwards. I do not expect anyone to depend on that, but a quick search is worthwhile.

There is no runtime logic to exercise, so the main check is that the whole solution builds. A small test can pin the boundary: IReadOnlyUnitResponseDatabases is assignable from IUnitResponseDatabases, IDisposable is not assignable from the read-only type, and the read-only type has no AddUnitMotionResponse. Narrowing the consumers' own fields and parameters can follow at its own pace, since both types work for them.

@@ -3,9 +3,10 @@
 namespace MELVENIX.Sesam.RecTool.UnitResponseDatabase
 {
     /// <summary>
-    /// A collection of unit response databases needed to calculate the response to a given environmental condition.
+    /// Read access to a collection of unit response databases needed to calculate the response to a given environmental condition.
+    /// The collection cannot be changed or disposed through this interface, see <see cref="IUnitResponseDatabases"/> for that.
     /// </summary>
-    public interface IUnitResponseDatabases : IDisposable
+    public interface IReadOnlyUnitResponseDatabases
     {
         /// <summary>
         /// If it contains any databases.
@@ -64,6 +65,13 @@
         int NumberOfNodesWithReactionForces { get; }
 
         /// <summary>
+        /// Get the nodes defined by internal node number with nodal reaction forces.
+        /// Nodes with SB556 elements are excluded.
+        /// If several databases are defined, all must have the same nodes with reaction forces.
+        /// </summary>
+        int[] GetNodesWithReactionForces();
+
+        /// <summary>
         /// The static units response database. This has the same number of degrees of freedom per node as the nodal response database but can use 
         /// symmetry to get data for some nodes.
         /// </summary>
@@ -108,6 +116,21 @@
         int NumberOfUnitMotionResponses { get; }
 
         /// <summary>
+        /// Get the frequencies defined by database.
+        /// </summary>
+        double[] GetResponseFrequencies();
+    }
+
+    /// <summary>
+    /// A collection of unit response databases needed to calculate the response to a given environmental condition.
+    /// Extends the read access of <see cref="IReadOnlyUnitResponseDatabases"/> with attaching of databases and model data, and with disposal.
+    /// </summary>
+    /// <remarks>
+    /// Code that only queries the collection should ask for <see cref="IReadOnlyUnitResponseDatabases"/> instead.
+    /// </remarks>
+    public interface IUnitResponseDatabases : IReadOnlyUnitResponseDatabases, IDisposable
+    {
+        /// <summary>
         /// Set the unit static response database.
         /// </summary>
         /// <param name="staticDatabase"></param>
@@ -139,17 +162,5 @@
         /// <param name="rigidBodyDofIndex"></param>
         /// <param name="radiationDatabase"></param> 
         void AddUnitMotionResponse(int rigidBodyDofIndex, string radiationDatabase); 
-
-        /// <summary>
-        /// Get the frequencies defined by database.
-        /// </summary>
-        double[] GetResponseFrequencies();
-
-        /// <summary>
-        /// Get the nodes defined by internal node number with nodal reaction forces.
-        /// Nodes with SB556 elements are excluded.
-        /// If several databases are defined, all must have the same nodes with reaction forces.
-        /// </summary>
-        int[] GetNodesWithReactionForces();
     }
 }
